Every run of the HTTP tests creates a fresh folder under the system temp directory for its databases and uploads, and nothing ever removes it, so these folders pile up on developer machines and build agents. A run should clean up its own folder once the program has stopped, and a file that stays locked must not turn a passing run into a failing one. Sometimes the data is exactly what someone needs to look at, so setting the environment variable QUANOBEX_TESTS_DATA_ROOT to a folder should put the run's data under it and leave it there afterwards.

The fixture picks its data folder once, in the initializer of DataFolder: the temp path joined with "quanobex-tests-" and a new GUID. By its own summary, the databases and uploads of the program under test go there. At the other end, DisposeAsync disposes the outside-services stand-in, calls Dispose for the factory itself, and stops. Nothing in that teardown touches the folder. Since the name holds a new GUID each time, no later run reuses or overwrites an earlier one, so each run leaves one more folder behind.

Deleting the folder at the end cures the pile-up, but on its own it takes something away. Today a developer whose test fails can still open the leftover database, provided they can work out which GUID is theirs. I want to keep that possibility and make it deliberate. A plain yes/no switch would preserve the folder but still leave the person hunting through temp for the right name. A variable that holds a location answers both questions at once: the data goes where they asked, and because they asked for it, it stays. One setting also avoids odd combinations, such as a chosen place that is wiped anyway.

With the variable unset on a machine whose temp path is /tmp/, DataFolder is /tmp/quanobex-tests- followed by 32 hex digits, both before and after. The difference is that today the folder is still there when the run ends, and afterwards it is gone. With the variable set to /work/testdata, the present code ignores it and still uses /tmp; the new code gives /work/testdata/quanobex-tests- plus the digits and leaves it in place. I keep the GUID part under a chosen root as well, so two runs with the same setting never share a database, and the summary's promise of a fresh folder holds.

A blank value should count as unset, otherwise a variable left empty in a build script would have an unintended meaning. A relative value needs care too, because the program under test may resolve paths against a different base than the test process does. Passing the root through Path.GetFullPath fixes it to one absolute path before anyone else sees it. That base is the working directory of the test process, which is probably the build output folder, so an absolute path is the more convenient choice in practice.

A root chosen by hand can also be wrong: a typo, or a place without write access. Creating the folder as the first step of InitializeAsync brings such a mistake up immediately as a file system error about that path, before the stand-in starts listening, and not later as an obscure database failure. For the default location this only means the folder exists slightly earlier than it otherwise would.

Order matters in the teardown. The deletion has to come after Dispose, because until then the program may hold its database files open. Even then a file can probably stay locked briefly, on Windows above all, through a pooled connection or a virus scanner. So I try five times with 200 ms between attempts, which adds at most about 800 ms of waiting in the worst case. If the folder still cannot be removed, it is left alone: a leftover folder is what we have today, while an exception from fixture teardown would put an error on tests that passed.

I catch only IOException and UnauthorizedAccessException, since those are what a locked or read-only file produces; anything else would be a real mistake and should surface. The existence check makes the deletion harmless if startup failed before the folder was created. The test classes that share this fixture call LoginAsync and SentAsync, and neither depends on where the data lives, so they need no change. DataFolder keeps its name and type.

A test for this should build its own instance, run InitializeAsync, check that DataFolder exists, dispose it through IAsyncLifetime and check that the folder is gone. It must not do so with the shared instance, which other tests still need. The variable is read once per process, so the kept case is best checked by a separate run with it set, looking for one surviving folder under the chosen root. That is a small price for a decision that cannot change between startup and teardown.

@@ -15,10 +15,21 @@
 /// Starts the program as README does: the SQL Server stand-in switched on, databases and uploads
 /// in a fresh folder, and the seeded SMS and messenger settings pointed at the outside-services
 /// stand-in on a loopback port. Tests share one instance per collection.
+/// The folder is deleted when the instance is disposed, unless the environment variable
+/// QUANOBEX_TESTS_DATA_ROOT names a place for it: then it is made there and kept, so that its
+/// databases and uploads can be looked into after the run.
 /// </summary>
 public class AppFactory : WebApplicationFactory<Program>, IAsyncLifetime
 {
-    public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "quanobex-tests-" + Guid.NewGuid().ToString("N"));
+    private const string DataRootVariable = "QUANOBEX_TESTS_DATA_ROOT";
+
+    /// <summary>Where the data folder goes when it is to be kept; null when it is temporary.</summary>
+    private static readonly string? KeptDataRoot =
+        Environment.GetEnvironmentVariable(DataRootVariable) is { } root && !string.IsNullOrWhiteSpace(root)
+            ? Path.GetFullPath(root)
+            : null;
+
+    public string DataFolder { get; } = Path.Combine(KeptDataRoot ?? Path.GetTempPath(), "quanobex-tests-" + Guid.NewGuid().ToString("N"));
     public WebApplication Outside { get; } = OutsideServicesApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
     public HttpClient OutsideClient { get; private set; } = null!;
 
@@ -32,6 +43,9 @@
 
     public async Task InitializeAsync()
     {
+        // First of all, so that an unusable data root fails here and not inside the program.
+        Directory.CreateDirectory(DataFolder);
+
         await Outside.StartAsync();
         var outsideUrl = Outside.Urls.First();
         OutsideClient = new HttpClient { BaseAddress = new Uri(outsideUrl) };
@@ -66,6 +80,31 @@
     {
         await Outside.DisposeAsync();
         Dispose();
+        if (KeptDataRoot is null)
+            await DeleteDataFolderAsync();
+    }
+
+    /// <summary>
+    /// Deletes the data folder after the program has stopped. Files can stay locked for a moment,
+    /// so it tries a few times; a folder that still cannot be deleted is left and fails no test.
+    /// </summary>
+    private async Task DeleteDataFolderAsync()
+    {
+        const int attempts = 5;
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(DataFolder))
+                    Directory.Delete(DataFolder, recursive: true);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (attempt < attempts)
+                    await Task.Delay(200);
+            }
+        }
     }
 }
 
